Adding, changing, switching or deleting a mail disclaimer first changes Exchange and then saves to the database. If that save fails, the caller gets the database exception, but Exchange keeps the change. The server then applies a disclaimer, text or on/off state that our records do not hold, or lacks one they still list. A failed save should leave Exchange as it was before the call, for all four operations. The caller must still receive the same database exception, and it should say so when Exchange could not be put back. Successful calls must return what they return today.

Each of the four writing operations has the same shape: a call to Exchange goes out, then the entity is touched, then scope.Commit() runs. Add, update and enable/disable check status.IsSuccess in between, so a refusal by Exchange never reaches the database. The opposite case has no handling at all. Nothing surrounds the repository call or the commit, so when either throws, the exception leaves the method and Exchange keeps what it has just accepted.

Take enable/disable with a stored IsDisabled of false and an input of true. Exchange is told true and agrees, the entity is set to true, and the commit throws. Under the present lines the row still says false while the server has the disclaimer switched off. With the new lines Exchange receives true, the commit throws, Exchange then receives false for the same DisplayName, and the caller gets the same exception as before. Both sides say false again.

Delete is the worst of the four. The removal is sent, the commit fails, and the row stays. The organization's mail goes out without its disclaimer while our records still list one. Add fails the other way round: the server holds a disclaimer for which no row exists, so a later delete, which needs a row to act on, probably refuses to touch it.

I considered saving first and calling Exchange afterwards. That only moves the gap: a refused or failed Exchange call would then leave a committed row needing reversal, and it would give up the rule the comments already state, that the row is written only once Exchange has succeeded. A transaction spanning both is no option either, since the Exchange calls are plain requests with nothing to enlist. Keeping the order and sending the former state back is the smaller step, and the calls needed for it are already made in this class.

The try/catch belongs in one place rather than four. A helper, SaveOrUndo, takes the save step and the undo step as delegates, runs the first, and on any exception runs the second and rethrows with a bare throw, so the type and stack of the database error survive. The save step covers Insert, Update or Delete as well as Commit, because I can't assume a repository call never throws, and by then Exchange has already changed.

The undo can fail too. ExchangeOf probably has to find the organization's endpoint, and if that lookup uses the database that has just failed, it will throw as well. That second error must not replace the first. Wrapping both in a new exception type would break any handler that catches the database exception by type. So I keep the original and put a text into its Data under a public key, UndoErrorKey, whenever the undo throws or Exchange refuses it. An exception without that entry means the undo went through as far as Exchange reported.

For update, the moment at which the former values are read matters. Fill overwrites the tracked entity, so a payload built after it would contain the new values and undo nothing. The former payload therefore has to exist before the save step starts. ToDto followed by ToPDto already maps a stored row to a full Exchange payload, which spares me a second mapping that could drift from the first.

With a stored DisplayName of "Legal" and an input of "Notice", the present lines leave Exchange on "Notice" and the row on "Legal" after a failed commit. The new lines send a second UpdateOrganizationDisclaimer carrying "Legal" and the other stored fields. That relies on Exchange finding the disclaimer by organization rather than by its display name. The present update sends only the new name, so this is probably how it works already.

Undoing an add needs more care. RemoveOrganizationDisclaimer receives nothing but the organization's name, so it can't single out the disclaimer just added. If the organization already had a stored one, a plain removal could take that off the server too and make matters worse. Add therefore looks for an earlier row before calling Exchange, and the undo removes and then adds the earlier one back when there was one. The price is one more small query per add. I place it ahead of the Exchange call so that a failure of the query itself changes nothing on the server.

I don't turn a second add into a refusal, tempting as it is when the other operations take just the first row for an organization. It succeeds today if Exchange accepts it, and whether it should is a separate question. If several earlier rows exist, the undo restores the first, the same choice delete makes.

Delete currently discards whatever the removal call gives back. I leave that as it stands, since it first has to be checked what that call returns, and I treat a removal that doesn't throw as done, in the undo of add as well. If a removal had quietly not happened, the re-add after a failed save would meet the old disclaimer. Exchange would then probably refuse, and the refusal would show up in the exception's Data.

One case remains that this can't settle. A commit can throw although the database did store the change, for example when the connection drops while the answer is on its way back. The undo would then put Exchange behind the row. A thrown commit is far more often a change not stored, and trusting it matches what the caller is told, so I accept that.

On the successful path little moves. The same Exchange call goes out once with the same payload, the same entity is written, and the return values are those of today. The repository call now sits inside a delegate, and the former payload is built in memory without being sent. The comment at the top of the file describes how each operation pairs the two sides, so it has to mention the failed save. The comment above the commit in add has to change for the same reason.

Tests should use a fake Exchange and a scope whose commit throws. For each operation they should pin the order and content of the calls: update sends new values then stored ones, enable/disable sends true then false, delete sends a removal then a full add, and add sends an add then a removal, with the earlier disclaimer following when one was stored. They should check that the very same exception instance comes out, that UndoErrorKey is absent after a clean undo, and that it is present when the undo is refused or throws. One passing commit per operation should show that no second Exchange call is made.

@@ -4,8 +4,11 @@
  * organization, build an ExchangeMailDisclaimerPDto named by the organization's SystemName and
  * send it to Exchange. They write the entity and commit only when that call reports success, so a
  * refused Exchange call leaves the database unchanged. Delete sends the removal and then deletes
- * the row. Listing reads only from the database, filtering, sorting and paging there.
+ * the row. If saving fails after Exchange has taken the change, each of these operations sends
+ * Exchange the former state and lets the database exception through. Listing reads only from the
+ * database, filtering, sorting and paging there.
  */
+using System;
 using System.Linq;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
 using BRARENEX.DAL.Core;
@@ -35,6 +38,11 @@
                 var organization = scope.Repository<Organization>().GetById(mailDisclaimerDto.OrganizationId);
                 if (organization == null)
                     return Refused(mailDisclaimerDto, Messages.OrganizationNotFound);
+                var disclaimers = scope.Repository<ExchangeMailDisclaimer>();
+                // Exchange removes by organization name alone, so a disclaimer stored earlier is
+                // kept at hand to be put back if this add has to be undone.
+                var earlier = disclaimers.FirstOrDefault(d => d.OrganizationId == mailDisclaimerDto.OrganizationId);
+                var former = earlier == null ? null : ToPDto(ToDto(earlier), organization);
                 var pdto = ToPDto(mailDisclaimerDto, organization);
                 // The Exchange result is turned into a status first; on failure its message is
                 // passed back and no row is inserted.
@@ -45,10 +53,15 @@
                 // input, and AddedBy records the calling API user.
                 var disclaimer = new ExchangeMailDisclaimer { OrganizationId = organization.OrganizationId, OwnerId = organization.OwnerId, AddedBy = mailDisclaimerDto.ApiUserId };
                 Fill(disclaimer, mailDisclaimerDto);
-                scope.Repository<ExchangeMailDisclaimer>().Insert(disclaimer);
-                // Committing only after Exchange succeeded keeps the stored row in step with the
-                // server.
-                scope.Commit();
+                // Saving only after Exchange succeeded, and undoing the add there when saving
+                // fails, keeps the stored row in step with the server.
+                SaveOrUndo(
+                    () =>
+                    {
+                        disclaimers.Insert(disclaimer);
+                        scope.Commit();
+                    },
+                    () => UndoAdd(organization, former));
                 return ToDto(disclaimer);
             }
         }
@@ -90,9 +103,17 @@
                 // Removal needs only the organization's system name, not the disclaimer's fields.
                 var pdto = new OrganizationPDto { OrganizationName = organization.SystemName };
                 ExchangeOf(organization, pdto).RemoveOrganizationDisclaimer(pdto);
-                // The row is deleted in the same scope and saved by the commit that follows.
-                disclaimers.Delete(disclaimer);
-                scope.Commit();
+                // The row still holds every field Exchange needs to get the disclaimer back if the
+                // delete cannot be saved.
+                var former = ToPDto(ToDto(disclaimer), organization);
+                SaveOrUndo(
+                    () =>
+                    {
+                        // The row is deleted in the same scope and saved by the commit that follows.
+                        disclaimers.Delete(disclaimer);
+                        scope.Commit();
+                    },
+                    () => Restore(organization, former));
                 return new StatusDto { IsSuccess = true, Message = Messages.Success };
             }
         }
@@ -118,10 +139,17 @@
                 var status = StatusOf(ExchangeOf(organization, pdto).EnableDisableOrganizationDisclaimer(pdto));
                 if (!status.IsSuccess)
                     return status;
-                // Only the flag changes locally, mirroring what Exchange has just accepted.
-                disclaimer.IsDisabled = input.IsDisabled;
-                disclaimers.Update(disclaimer);
-                scope.Commit();
+                // The flag still stored is the one Exchange goes back to if saving fails.
+                var former = new ExchangeMailDisclaimerPDto { OrganizationName = organization.SystemName, DisplayName = disclaimer.DisplayName, IsDisabled = disclaimer.IsDisabled };
+                SaveOrUndo(
+                    () =>
+                    {
+                        // Only the flag changes locally, mirroring what Exchange has just accepted.
+                        disclaimer.IsDisabled = input.IsDisabled;
+                        disclaimers.Update(disclaimer);
+                        scope.Commit();
+                    },
+                    () => StatusOf(ExchangeOf(organization, former).EnableDisableOrganizationDisclaimer(former)));
                 return status;
             }
         }
@@ -145,13 +173,85 @@
                 var status = StatusOf(ExchangeOf(organization, pdto).UpdateOrganizationDisclaimer(pdto));
                 if (!status.IsSuccess)
                     return status;
-                // Fill copies the six disclaimer fields but leaves OrganizationId, OwnerId and
-                // AddedBy as first stored.
-                Fill(disclaimer, input);
-                disclaimers.Update(disclaimer);
-                scope.Commit();
+                // The former payload is built before Fill overwrites the stored values, so it can
+                // take Exchange back to them if saving fails.
+                var former = ToPDto(ToDto(disclaimer), organization);
+                SaveOrUndo(
+                    () =>
+                    {
+                        // Fill copies the six disclaimer fields but leaves OrganizationId, OwnerId
+                        // and AddedBy as first stored.
+                        Fill(disclaimer, input);
+                        disclaimers.Update(disclaimer);
+                        scope.Commit();
+                    },
+                    () => StatusOf(ExchangeOf(organization, former).UpdateOrganizationDisclaimer(former)));
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Key in the Data of a failed save's exception. It is set only when Exchange could not be
+        /// put back, and its value says why.
+        /// </summary>
+        public const string UndoErrorKey = "ExchangeUndoError";
+
+        /// <summary>
+        /// Saves a change that Exchange has already taken. If saving throws, the change is undone in
+        /// Exchange and the same exception goes on to the caller.
+        /// </summary>
+        private static void SaveOrUndo(Action save, Func<StatusDto> undo)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception saveError)
+            {
+                // A failing undo is only noted on the exception, so it never hides the reason why
+                // saving failed.
+                var undoError = UndoErrorOf(undo);
+                if (undoError != null)
+                    saveError.Data[UndoErrorKey] = undoError;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo and returns null when it went through, otherwise a text saying why it did
+        /// not.
+        /// </summary>
+        private static string UndoErrorOf(Func<StatusDto> undo)
+        {
+            try
+            {
+                var status = undo();
+                return status.IsSuccess ? null : "Exchange refused to restore the former mail disclaimer state: " + status.Message;
+            }
+            catch (Exception undoError)
+            {
+                return "Restoring the former mail disclaimer state in Exchange failed: " + undoError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Takes a just added disclaimer off Exchange and puts back the one stored earlier, if any.
+        /// </summary>
+        private StatusDto UndoAdd(Organization organization, ExchangeMailDisclaimerPDto former)
+        {
+            var pdto = new OrganizationPDto { OrganizationName = organization.SystemName };
+            ExchangeOf(organization, pdto).RemoveOrganizationDisclaimer(pdto);
+            if (former == null)
+                return new StatusDto { IsSuccess = true, Message = Messages.Success };
+            return Restore(organization, former);
+        }
+
+        /// <summary>
+        /// Adds a removed disclaimer to Exchange again with its stored fields.
+        /// </summary>
+        private StatusDto Restore(Organization organization, ExchangeMailDisclaimerPDto former)
+        {
+            return StatusOf(ExchangeOf(organization, former).AddOrganizationDisclaimer(former));
         }
 
         /// <summary>
